The tests that pick a row from a printed grid are fragile. The short-term card test clicks row 1 of the responsible persons list and trusts that its own person stands there, though that list also holds persons from other tests. Where a row is looked up by code, a missing code goes unnoticed and the following command gets no row number. Rows picked by code should be found the same way everywhere, with the test failing at once and naming the missing code. The short-term card test should also prove that the right person is picked when another one precedes it.

Three tests need the row of a record they have just entered. Two of them, the valuables one and the leased-asset card one, run a regular expression over the printed text and take the first group. The short-term card one does not look at all: it sends "click CALLAZA_FZOZ CALLAZA_MMOZ 1 Col1" straight after confirming the new person. The comment in the leased-asset test says why that is weak, since the code list also holds persons entered by other tests. Row 1 is right only as long as nobody else's code comes first.

The two lookups have a gap of their own. Neither asks whether the expression matched. In .NET, Groups[1].Value of a failed match is an empty string, so nothing stops there. Take the leased-asset test with a print that has no 00PMO row: callaza_loc_sRiadok becomes "", and the next command is "click CALLAZA_FZOZ CALLAZA_MMOZ  Col1", two spaces and no number. Whatever the fixture makes of that, the failure appears later and points away from the cause. With the new lookup the test stops at once with "No row with Col1=00PMO in the output:" and the printed text beneath it.

When the row is there, the result stays as it is. For a print containing "3: Col1=I11 " the present line gives "3", and so does the new helper, because the pattern is the same apart from where the code comes from. I keep the space after the code, since it stops I11 from matching a longer code such as I110. The code goes through Regex.Escape, which leaves I11, 00I11 and 00PMO untouched but keeps a future code with a dot or a bracket from being read as part of the expression.

I put this into one private static helper next to the other helpers instead of adding a success check beside each match. The check is the part that gets forgotten, and the short-term card test would otherwise need a third copy of the expression. The helper needs nothing from the fixture, only the text and the code, so static fits. I considered also demanding that the code occur exactly once, but the present lines take the first match, and a script may well print a grid more than once, so I leave that rule alone.

The short-term card test has to be split into two runs, because the row number is known only after the list is printed. The first run ends with a show of CALLAZA_FZOZ, and the second starts by clicking the found row. The leased-asset test already prints the same form at the end of one run and clicks in it in the next, so open forms evidently survive between runs. The output variable must then take the second run's text, because the check that CALLAZA_FZPR opens concerns the right-click, which happens there.

Looking the row up is not enough to show that position no longer matters, since the wanted person could still happen to be first. So the test enters another person, 00I10, before 00I11. Whether the list is ordered by code or by entry, 00I10 stands ahead of 00I11. Under the present click on row 1 the card would receive 00I10; under the new lines the lookup finds the row printed for 00I11. The stored-value check later in that test should then tell the two apart.

Entering two persons in a row means pressing CALLAZA_B6 twice. The present script already goes back to CALLAZA_FZOZ right after confirming CALLAZA_FDOZ, so a second press should probably open a fresh entry form, which still has to be confirmed by running the class. The extra person also stays in the shared list afterwards. A test elsewhere that counts persons or clicks a fixed row there would notice, and that is worth checking too.

The commands for picking, the date 20260310, the two confirmations and the attachment steps keep their order. The opening comment of the file describes what the helpers do, so it should mention the lookup as well. What the tests pin down is that a code missing from the print is a failure in itself, and that a person who is not first in the list can be picked for a short-term card.

@@ -3,7 +3,8 @@
  * CALLAZA_m_Run, searches the text it returns, and checks the stored rows with single-value SQL
  * through CALLAZA_m_Value. The fixture and its database are shared by the class and by the whole
  * "AddOn" collection, so rows left by one test are seen by the next; every test therefore starts
- * by setting the settings period. Helpers set the settings and the leased-asset property. The
+ * by setting the settings period. Helpers set the settings and the leased-asset property, and
+ * one finds the row of a given code in a printed grid, failing the test when it is missing. The
  * tests cover valuables receipts and issues, short-term asset cards and their documents,
  * leased-asset cards, their assignment and bulk disposal, responsible persons, and the demo card
  * limit.
@@ -51,6 +52,20 @@
             callaza_i_clsFixture.CALLAZA_m_Run("menu CALLAZA_MJ_NastaveniaPreMaj", "cell CALLAZA_FZNVLA CALLAZA_MVLA CALLAZA_MJK 1 Y", "cell CALLAZA_FZNVLA CALLAZA_MVLA CALLAZA_OS 1 24"
                 , "cell CALLAZA_FZNVLA CALLAZA_MVLA CALLAZA_KST 1 S100", "cell CALLAZA_FZNVLA CALLAZA_MVLA CALLAZA_UZA1 1 022000", "cell CALLAZA_FZNVLA CALLAZA_MVLA CALLAZA_UO1 1 082000"
                 , "cell CALLAZA_FZNVLA CALLAZA_MVLA CALLAZA_UOD1 1 551000", "cell CALLAZA_FZNVLA CALLAZA_MVLA CALLAZA_UOP1 1 082000", "click CALLAZA_FZNVLA 1", "close CALLAZA_FZNVLA");
+        }
+
+        /// <summary>
+        /// Returns the number of the printed grid row whose Col1 holds the given code. The test fails
+        /// here, naming the code, when the output has no such row, so that no command is sent with an
+        /// empty row number.
+        /// </summary>
+        private static string CALLAZA_m_RiadokPodlaKodu(string callaza_a_sVystup, string callaza_a_sKod)
+        {
+            // The space after the code keeps I11 from matching a longer code such as I110.
+            System.Text.RegularExpressions.Match callaza_loc_clsZhoda = System.Text.RegularExpressions.Regex.Match(callaza_a_sVystup
+                , @"(\d+): Col1=" + System.Text.RegularExpressions.Regex.Escape(callaza_a_sKod) + " ");
+            Assert.True(callaza_loc_clsZhoda.Success, "No row with Col1=" + callaza_a_sKod + " in the output:\n" + callaza_a_sVystup);
+            return callaza_loc_clsZhoda.Groups[1].Value;
         }
 
         #endregion
@@ -81,7 +96,7 @@
             Assert.Contains("Enter an issue amount greater than 0.", callaza_loc_sOut);
             Assert.Contains("Col1=I11 | Col2=Test cenina | Col3=150 | Col4=40 | Col5=110", callaza_loc_sOut);
             // FDPC (double click on the kind's row) deletes the selected issue (row 2: receipt 10.3., issue 15.3.)
-            string callaza_loc_sRiadok = System.Text.RegularExpressions.Regex.Match(callaza_loc_sOut, @"(\d+): Col1=I11 ").Groups[1].Value;
+            string callaza_loc_sRiadok = CALLAZA_m_RiadokPodlaKodu(callaza_loc_sOut, "I11");
             // The row is clicked before the double click so that, unlike the first try, a row is
             // selected; in FDPC the second movement row is selected and button 5 pressed, and the
             // register is then printed again.
@@ -231,10 +246,17 @@
             // The card is saved first so the person is attached to a stored card.
             callaza_i_clsFixture.CALLAZA_m_Run("menu CALLAZA_MJ_EvidenciaKM", "menu 1282", "set CALLAZA_FDPKM CALLAZA_ENM I11-KMO Skrina"
                 , "set CALLAZA_FDPKM CALLAZA_EDOM 20260305", "set CALLAZA_FDPKM CALLAZA_EOCM 80", "click CALLAZA_FDPKM 1");
-            // the responsible person is entered in its code list and picked for the card, which is saved with it
+            // the responsible person is entered in its code list and picked for the card, which is saved with it;
+            // another person, 00I10, is entered first, so the wanted one is not simply the first row
             string callaza_loc_sOut = callaza_i_clsFixture.CALLAZA_m_Run("click CALLAZA_FDPKM CALLAZA_BOZ", "click CALLAZA_FZOZ CALLAZA_B6"
+                , "set CALLAZA_FDOZ CALLAZA_EKOZ 00I10", "set CALLAZA_FDOZ CALLAZA_ENOZ Ina Osoba", "click CALLAZA_FDOZ 1"
+                , "click CALLAZA_FZOZ CALLAZA_B6"
                 , "set CALLAZA_FDOZ CALLAZA_EKOZ 00I11", "set CALLAZA_FDOZ CALLAZA_ENOZ Eva Mala", "click CALLAZA_FDOZ 1"
-                , "click CALLAZA_FZOZ CALLAZA_MMOZ 1 Col1", "set CALLAZA_FZOZ CALLAZA_EIADZ 20260310", "click CALLAZA_FZOZ CALLAZA_B1", "click CALLAZA_FDPKM 1"
+                , "show CALLAZA_FZOZ");
+            // The row is found by the person's code, because other persons in the list move it.
+            string callaza_loc_sRiadok = CALLAZA_m_RiadokPodlaKodu(callaza_loc_sOut, "00I11");
+            callaza_loc_sOut = callaza_i_clsFixture.CALLAZA_m_Run("click CALLAZA_FZOZ CALLAZA_MMOZ " + callaza_loc_sRiadok + " Col1"
+                , "set CALLAZA_FZOZ CALLAZA_EIADZ 20260310", "click CALLAZA_FZOZ CALLAZA_B1", "click CALLAZA_FDPKM 1"
                 , "click CALLAZA_FDPKM CALLAZA_FPR", "rclick CALLAZA_FDPKM CALLAZA_MPR 0 PRCol0 menu CALLAZA_1292", "show CALLAZA_FZPR", "close CALLAZA_FZPR", "close CALLAZA_FDPKM");
             // The right-click menu on the attachments matrix opens the attachment form FZPR.
             Assert.Contains("form opened: CALLAZA_FZPR", callaza_loc_sOut);
@@ -282,7 +304,7 @@
                 , "set CALLAZA_FDOZ CALLAZA_EKOZ 00PMO", "set CALLAZA_FDOZ CALLAZA_ENOZ Jan Novy", "click CALLAZA_FDOZ 1", "show CALLAZA_FZOZ");
             // The person's row is looked up by its code, since the code list also holds persons
             // entered by other tests.
-            string callaza_loc_sRiadok = System.Text.RegularExpressions.Regex.Match(callaza_loc_sOut, @"(\d+): Col1=00PMO ").Groups[1].Value;
+            string callaza_loc_sRiadok = CALLAZA_m_RiadokPodlaKodu(callaza_loc_sOut, "00PMO");
             // Picking the row and pressing B1 returns the person to FDPPM, whose save then stores
             // it.
             callaza_i_clsFixture.CALLAZA_m_Run("click CALLAZA_FZOZ CALLAZA_MMOZ " + callaza_loc_sRiadok + " Col1", "click CALLAZA_FZOZ CALLAZA_B1", "click CALLAZA_FDPPM 1", "close CALLAZA_FDPPM");
